The busy indicator starts fading in the moment ShowBusy is called. When the work behind it finishes quickly, the indicator still flickers on and off. That is distracting when a screen runs many short operations. I would like an optional delay: if the work ends before the delay runs out, the indicator never appears. If the work takes longer, the indicator appears and fades in as it does now. The delay should default to zero so existing screens behave exactly as today. It should apply only when nothing is on screen yet, so showing again during a fade-out still resumes at once.

Right now ShowBusy does its work straight away once it is on the dispatcher thread. It starts the spin on newer Windows versions, reads the effective opacity, and begins a 250 ms DoubleAnimation from that value to 1. HideBusy runs a 250 ms fade back to 0 and collapses the control in HideCompleted. Nothing sits between the call and the visible change, so any operation shorter than the fade still puts a half-transparent spinner on screen.

Here is an example with the current lines. ShowBusy is called, and the work ends 100 ms later. With a linear 250 ms animation the opacity has reached 100/250 = 0.4 when HideBusy starts. HideBusy then fades from 0.4 to 0 over another 250 ms. The user sees a visible blink for about a third of a second, caused by 100 ms of work.

I want a public ShowDelay property of type TimeSpan. An auto-property leaves it at TimeSpan.Zero, and zero means "show at once", so every current caller keeps today's behaviour without any change. When the delay is above zero and the control is fully transparent, ShowBusy starts a DispatcherTimer instead of animating. When the timer ticks, it stops itself and runs the real show. A HideBusy that arrives while the timer is pending stops the timer, so the show never happens. With ShowDelay at 300 ms, the same 100 ms operation produces no visible change. A 1 s operation makes the indicator start fading in at 300 ms and reach full opacity at 550 ms.

The condition that the control is fully transparent matters. If ShowBusy comes while a fade-out is still running, the effective opacity is above zero, and the existing comment promises to continue from that value instead of jumping. Adding a delay there would leave a half-faded spinner frozen on screen until the timer fires, or let it vanish and reappear. So I read the effective OpacityProperty, the same value the existing code uses, and delay only when it equals 0. Comparing a double with 0 is safe here. The value is 0 either because the constructor sets it or because HideCompleted sets the base value to 0 while the fade's held value is also 0.

To keep the existing show body in place, I split ShowBusy in two. The public parameterless ShowBusy stays with the same signature and forwards to a private ShowBusy(bool allowDelay). The private overload keeps the CheckAccess hop, and its Invoke lambda passes allowDelay through so the flag is not lost when the call comes from another thread. The timer's Tick handler calls it with false, which skips the delay checks and runs the original body unchanged. Moving the body into a separate method would also work, but it would re-indent the whole animation block for no gain.

There are a few edge cases. First, a second ShowBusy while a delayed show is pending should not restart the wait. Otherwise a caller that shows repeatedly could push the indicator back indefinitely. So if the timer is enabled, ShowBusy simply returns. Second, the DispatcherTimer is created lazily on the first delayed show. That always happens inside the dispatcher branch, so the parameterless constructor binds it to the control's own dispatcher. Its Interval is set from ShowDelay on each start, so a changed delay takes effect on the next show. Third, the delay check cannot declare a local named opacity. The body below already declares one in the enclosing block, and C# rejects the nested name, so I inline the GetValue call in the condition.

HideBusy needs to stop the pending timer before its existing logic runs. After a cancelled delayed show the control is in one of two states. It may still be in its initial state, visible at opacity 0. Then the existing branch runs a fade from 0 to 0, and HideCompleted collapses the control and clears an animation that was never started. Or it may already be collapsed, in which case the existing guard skips the fade, as its comment says. The spin is started only in the show body, so a cancelled delay never leaves the transform animating.

The file header says the spin is stopped only in HideCompleted, and that stays true. It also needs a sentence about the delay, because the summary of when the indicator appears is no longer complete without it. The using for System.Windows.Threading is needed for DispatcherTimer. The default opacity and the 250 ms durations stay as they are.

A test should pin down four things. With ShowDelay at zero, ShowBusy starts the opacity animation immediately, exactly as now. With a positive delay and a transparent control, the opacity stays 0 until the interval passes. A HideBusy within the interval leaves the control at opacity 0 and the timer stopped. A ShowBusy during a running fade-out resumes from the current opacity at once, even when a delay is set.

@@ -3,12 +3,15 @@
  * also spins the indicator image; older versions show a separate image with no spin. ShowBusy and
  * HideBusy may be called from any thread, because each re-invokes itself on the dispatcher. The
  * spin started by ShowBusy is stopped only in HideCompleted, which runs when HideBusy's fade ends.
+ * When ShowDelay is above zero, a ShowBusy on a fully transparent control waits that long before
+ * fading in, and a HideBusy within the wait cancels the show, so short operations do not flash.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace FileExchangeService2015.Controls
 {
@@ -22,6 +25,17 @@
         /// which removes its animation.
         /// </summary>
         private RotateTransform rt = new RotateTransform();
+
+        /// <summary>
+        /// Runs while a delayed ShowBusy waits; null until the first delayed show.
+        /// </summary>
+        private DispatcherTimer showTimer;
+
+        /// <summary>
+        /// How long ShowBusy waits before fading in when nothing is on screen yet. Zero, the
+        /// default, shows at once. A HideBusy during the wait cancels the pending show.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; }
 
         public Busy()
         {
@@ -39,12 +53,39 @@
 
         public void ShowBusy()
         {
+            ShowBusy(true);
+        }
+
+        private void ShowBusy(bool allowDelay)
+        {
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action(() => ShowBusy()));
+                this.Dispatcher.Invoke(new Action(() => ShowBusy(allowDelay)));
             }
             else
             {
+                if (allowDelay && showTimer != null && showTimer.IsEnabled)
+                {
+                    // A pending delayed show keeps its original start time.
+                    return;
+                }
+
+                // Delays only when nothing is on screen, so showing during a fade-out still
+                // continues at once from the current opacity.
+                if (allowDelay && this.ShowDelay > TimeSpan.Zero
+                    && (double)this.GetValue(UserControl.OpacityProperty) == 0)
+                {
+                    if (showTimer == null)
+                    {
+                        showTimer = new DispatcherTimer();
+                        showTimer.Tick += new EventHandler(ShowTimerTick);
+                    }
+
+                    showTimer.Interval = this.ShowDelay;
+                    showTimer.Start();
+                    return;
+                }
+
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
                     DoubleAnimation rtAnim = new DoubleAnimation();
@@ -80,6 +121,12 @@
             }
             else
             {
+                // A show still waiting out its delay is dropped, so nothing appears.
+                if (showTimer != null)
+                {
+                    showTimer.Stop();
+                }
+
                 // An already collapsed control gets no fade, so HideCompleted does not run.
                 if (this.Visibility != System.Windows.Visibility.Collapsed)
                 {
@@ -92,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends a delayed show's wait and runs the show without delaying again.
+        /// </summary>
+        private void ShowTimerTick(Object sender, EventArgs e)
+        {
+            showTimer.Stop();
+            ShowBusy(false);
+        }
+
         private void HideCompleted(Object sender, EventArgs e)
         {
             // Passing null stops the spin, and the base opacity is reset to 0 before collapsing.
